When a table and seat hold more than one open order, the order lookup takes the discount, additional amount, discount percentage, time in and elapsed minutes from the first order alone. A discount on any later order is ignored, so the displayed total can be too high, and the waiting time can be too short. For such a seat, discount and additional amount should cover all its orders, the percentage and total should follow from those figures, and both timings should come from the oldest order. A seat with one order must show exactly what it shows today.

The master loader reads table 0, which can hold several order rows for one seat; the comment at the top of the file already speaks of joined order numbers. The money and timing fields do not follow that idea. `txtDiscount`, `lblAdditionalAmt`, the percentage, `lblTimeIn` and `lblTimeSince` are all read from `Rows[0]`, so every further order is treated as if it had no discount, no additional amount and no history of its own.

The discount matters most, because it does not stay in its text box. The detail loader sums the item amounts into `TotalAmount` and then subtracts `General.Val(txtDiscount.Text)` before it rounds the result into `grandTot`. The details are fetched by table and seat, so they probably include the items of all the orders. A sum over every order reduced by the discount of one order is not an amount anybody agreed to.

Suppose the first order has Discount 50, TotalBillAmount 450 and AdditionalAmount 50, and the second has 20, 460 and 40. Suppose their items add up to 500 and 480. Under the present lines the discount box shows 50, the additional amount shows 50, the percentage is 100*50/500, which is 10, and the value passed to `POSRoundAmount` is 980 minus 50, so 930. The 20 on the second order has no effect anywhere.

With the new lines the discount box holds 70 and the additional amount 90. The percentage becomes 100*70/(910+90), which is 7, and the value to be rounded is 980 minus 70, so 910. That equals 450 plus 460, the two bill amounts, which is a good sign that the combined figure is the intended one. The case where only the second order has a discount also starts to work: today the check for a positive discount fails there and no percentage is written at all.

I want the sum to land in `txtDiscount` itself, not in a separate correction inside the detail loader. The detail total already depends on that box, and the percentage does too, so one combined value keeps all three consistent. Subtracting the other orders' discounts only at the total would leave the cashier looking at a discount that does not explain the total. The subtraction line can therefore stay as it is, and only its comment needs to say what the box now holds.

The percentage needs the same treatment on both sides of the division. If I combined the discount but kept the bill amount of the first order, the example would give 100*70/500, which is 14, worse than today. So TotalBillAmount and AdditionalAmount are both summed over the same rows. The formula itself keeps its shape, and the surrounding try block and the numeric format remain as they are.

For a single order I want no visible difference, including the way the text is written. The database value may arrive as "50.0000" or as an empty string, and pushing it through a number and back would change that text. The text helper therefore returns the stored value untouched when there is exactly one row, and only builds a new text when there is something to add up. The numeric sum over one row is just that row's value, so the percentage is unchanged as well.

For several orders I considered writing the sum with `General.GetNumericFormat()`, as the percentage does. The discount text is read back through `General.Val`, though, and I cannot rule out that the format groups thousands in a way `Val` does not read. A plain `ToString()` is closer to the stored text and safer. Because the sum is a double, I round it to four decimals first, so that 0.1 plus 0.2 does not show a tail of stray digits on some runtimes.

The timings have a similar fault, but adding is the wrong answer there. What staff want to know is how long the seat has been waiting, and that is decided by the oldest order. If the first row was entered at 12:30 and the second at 12:00, viewing the seat at 12:44:40 gives 14.67 minutes today, shown as "15 Min". Taking the earliest entry gives 44.67, shown as "45 Min". I apply the same rule to VoucherDate, so the time in and the elapsed minutes describe the seat by one rule.

I could sort the rows by time and go on reading the first one. That would also change which order supplies `InvTransMasterID` and the other header values, and the rest of the form probably relies on those. Looking for the minimum in the one column leaves the identity of the first order alone. The token and cover labels stay with the first row too: a cover count summed over orders could count the same guests twice, and a joined token text might not suit whoever reads it.

Bad values need some care. The loader converts the first row's times with `Convert.ToDateTime`, which throws on text it cannot read, and I keep that for the first row so this failure behaves as before. A blank or unreadable time on a later row must not newly prevent an otherwise good seat from loading, so those rows go through `DateTime.TryParse` and are skipped if it fails. Amounts on every row go through `General.Val`, the same conversion the discount text gets now.

The special case for one database id sits right after the elapsed minutes and replaces that text with LastActivityTime as stored. I leave it alone. It shows a stored value and not a computed duration, and nothing in these lines says how values from several orders ought to be compared. Its comment about replacing the elapsed-minutes text stays accurate.

Callers are not affected in how they call. The occupied-tables part of the form passes table number, seat number and voucher type to the master loader, and that signature does not change. Two things still have to be checked: that table 0 carries one row per order, since a repeated row would count its discount twice, and that saving from this form treats the discount as belonging to the combined bill. The existence of `dtMasterIDsToInactive` suggests the latter, but that is an inference.

A test should pin down the two-order example with its 70, 90, 7 and 910, and a seat whose only discount is on the second order. It should also check that one order keeps its discount text character for character, that the older entry time wins whichever row it sits in, and that an empty time on a later row is ignored. The comments that say header values come only from the first row become false, so I correct them along with the code.

@@ -1,7 +1,9 @@
 /*
  * Loads the open order for one table and seat into this lookup form and shows its items. The
- * master loader fills the header labels, discount, timing and joined order numbers from the first
- * row of table 0 of its result. It then calls the detail loader, which fills dgvItems and the
+ * master loader fills the header labels from the first row of table 0 of its result. When the
+ * seat holds several orders, the discount, additional amount and joined order numbers cover all
+ * of its rows, and the timing follows the oldest order.
+ * It then calls the detail loader, which fills dgvItems and the
  * totals from tables 1 and 2 of a second query. Both loaders build an InventoryTransactionMaster
  * holding the table, seat and date, and get back a DataSet. The master loader runs first because
  * the detail total subtracts the txtDiscount value it set. Form fields such as InvTransMasterID,
@@ -57,8 +59,9 @@
             {
                 if (LoadDs.Tables.Count > 0 && LoadDs.Tables[0].Rows.Count > 0)
                 {
-                    // Header values come only from the first row. A non-numeric value makes Parse
-                    // throw, so the method returns false from the catch.
+                    // Ids, names and labels come from the first row. Discount, additional amount,
+                    // timing and order numbers take every row into account. A non-numeric id makes
+                    // Parse throw, so the method returns false from the catch.
                     InvTransMasterID = Int64.Parse(LoadDs.Tables[0].Rows[0]["MasterID"].ToString());
 
                     PrevDeliveryManID = Int32.Parse(LoadDs.Tables[0].Rows[0]["DeliveryManID"].ToString());
@@ -81,29 +84,33 @@
                     lblWaiter.Tag = LoadDs.Tables[0].Rows[0]["PartyLedgerID"].ToString();
                     lblToken.Text = LoadDs.Tables[0].Rows[0]["TokenNumber"].ToString();
                     lblCover.Text = LoadDs.Tables[0].Rows[0]["NoOfCover"].ToString();
-                    txtDiscount.Text = LoadDs.Tables[0].Rows[0]["Discount"].ToString();
-                    lblAdditionalAmt.Text = LoadDs.Tables[0].Rows[0]["AdditionalAmount"].ToString();
+                    // The details hold the items of the whole seat, so the amounts set against
+                    // them are those of all its orders.
+                    txtDiscount.Text = SeatOrderAmountText(LoadDs.Tables[0], "Discount");
+                    lblAdditionalAmt.Text = SeatOrderAmountText(LoadDs.Tables[0], "AdditionalAmount");
                     // The percentage is worked out only for a positive discount. For example,
                     // discount 50, TotalBillAmount 450 and AdditionalAmount 50 give 100*50/500 =
-                    // 10.
+                    // 10. A second order with 20, 460 and 40 makes it 100*70/1000 = 7.
                     if (General.Val(txtDiscount.Text) > 0)
                     {
                         var DiscPerc = 0.0;
                         try
                         {
-                            DiscPerc = (100 * (General.Val(txtDiscount.Text)) / (General.Val(LoadDs.Tables[0].Rows[0]["TotalBillAmount"].ToString())
-                            + General.Val(LoadDs.Tables[0].Rows[0]["AdditionalAmount"].ToString())));
+                            DiscPerc = (100 * (General.Val(txtDiscount.Text)) / (SumOverSeatOrders(LoadDs.Tables[0], "TotalBillAmount")
+                            + SumOverSeatOrders(LoadDs.Tables[0], "AdditionalAmount")));
                         }
                         catch (Exception ex) { }
                         // If the division throws, the percentage stays 0.0 and is still written
                         // out in the numeric format.
                         txtDiscPerc.Text = DiscPerc.ToString(General.GetNumericFormat());
                     }
-                    lblTimeIn.Text = Convert.ToDateTime(LoadDs.Tables[0].Rows[0]["VoucherDate"].ToString()).ToShortTimeString();
-                    // Minutes elapsed since MasterEntryTime, rounded to a whole number. For
-                    // example, an entry at 12:00 viewed at 12:44:40 gives 44.67, which shows as
-                    // "45 Min".
-                    lblTimeSince.Text = Convert.ToInt64(((DateTime.Now) - Convert.ToDateTime(LoadDs.Tables[0].Rows[0]["MasterEntryTime"].ToString())).TotalMinutes) + (" Min");
+                    // Both timings follow the oldest order, because that is how long the seat has
+                    // been waiting.
+                    lblTimeIn.Text = OldestSeatOrderTime(LoadDs.Tables[0], "VoucherDate").ToShortTimeString();
+                    // Minutes elapsed since the earliest MasterEntryTime, rounded to a whole
+                    // number. For example, entries at 12:30 and 12:00 viewed at 12:44:40 give
+                    // 44.67, which shows as "45 Min".
+                    lblTimeSince.Text = Convert.ToInt64(((DateTime.Now) - OldestSeatOrderTime(LoadDs.Tables[0], "MasterEntryTime")).TotalMinutes) + (" Min");
                     // For this one database id, the elapsed-minutes text is replaced with the
                     // LastActivityTime value as stored.
                     if (General.DBID_VALUE == "2021814061")
@@ -140,6 +147,54 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds up one amount column over all order rows of the seat. Each cell is read with
+        /// General.Val, the same way the discount text is read.
+        /// </summary>
+        double SumOverSeatOrders(DataTable Orders, string ColumnName)
+        {
+            var Total = 0.0;
+            foreach (DataRow Order in Orders.Rows)
+            {
+                Total = Total + General.Val(Order[ColumnName].ToString());
+            }
+            return Total;
+        }
+
+        /// <summary>
+        /// Returns the text to show for an amount column. A single order keeps its stored text
+        /// unchanged. Several orders give their sum, written without the numeric format because
+        /// the text is read back with General.Val.
+        /// </summary>
+        string SeatOrderAmountText(DataTable Orders, string ColumnName)
+        {
+            if (Orders.Rows.Count == 1)
+            {
+                return Orders.Rows[0][ColumnName].ToString();
+            }
+            // Rounding keeps binary fractions such as 0.1 + 0.2 from showing stray digits.
+            return Math.Round(SumOverSeatOrders(Orders, ColumnName), 4).ToString();
+        }
+
+        /// <summary>
+        /// Returns the earliest time in a date column over all order rows of the seat. An
+        /// unreadable time in the first row throws. In a later row it is skipped, so that it does
+        /// not stop the seat from loading.
+        /// </summary>
+        DateTime OldestSeatOrderTime(DataTable Orders, string ColumnName)
+        {
+            var Oldest = Convert.ToDateTime(Orders.Rows[0][ColumnName].ToString());
+            for (var i = 1; i < Orders.Rows.Count; i++)
+            {
+                DateTime OrderTime;
+                if (DateTime.TryParse(Orders.Rows[i][ColumnName].ToString(), out OrderTime) && OrderTime < Oldest)
+                {
+                    Oldest = OrderTime;
+                }
+            }
+            return Oldest;
         }
 
         /// <summary>
@@ -225,7 +280,8 @@
                 // rounded total. For example, amounts 300 and 200 with discount 50 give a Tag of
                 // 500 and a total of POSRoundAmount(450).
                 lblTotal.Tag = TotalAmount.ToString();
-                // This relies on txtDiscount having been set by the master loader beforehand.
+                // This relies on txtDiscount having been set by the master loader beforehand. It
+                // holds the discounts of all orders of the seat, to match the summed items.
                 TotalAmount = TotalAmount -(General.Val(txtDiscount.Text));
                 
                 grandTot = General.POSRoundAmount(TotalAmount);
